The scripted journey is our end-to-end check of her memory, but it hands its caller nothing. Every wait in it has a time limit, and a wait that runs out looks much like success: the console says Hornet is awake even if the door never let her go, and that she "wakes" somewhere even if she never fell. Let a caller learn from a run how far each of the two visits got, how each fight ended and where Hornet went afterwards. Those two console lines should be true, and a repeated run must not count an earlier parry. Existing calls must keep working.

`Player.Journey` is the whole scripted playthrough: a first visit with a fight Hornet should win, then a rematch she should lose. It is declared `void`, so all it leaves behind is console text. `JourneyTests` and the host program both call it as a bare statement after `Game.Make()`, which means a test that wants to know how the run went probably has to read the printed lines. That would be acceptable if those lines were reliable, but two of them are not.

The first is in `Visit`. It waits up to 10 seconds for the door's machine to reach "Regain Control", ignores what `Game.RunUntil` returns, and then prints "host: Hornet is awake in her memory" unconditionally. The second is at the end of the rematch. `ReadyForRespawn` is called only if `cState.dead` is set, yet "Hornet wakes in ..." is printed either way. If she outlives the 120 seconds, the console says that she wakes in Memory_Red, when in fact she has simply been standing there.

The fight has a related gap. `StrikeUntilDown` stops when `health` is null, when `health.hp` is 0 or less, when Hornet is dead, or when the time is up, and it returns only the number of strikes. Four quite different endings collapse into one integer. A run with some number of strikes and no victory looks the same to the caller as a won fight with the same number.

So I want `Journey` to return an account of the run. Changing the return type from `void` to a class is harmless to callers that use it as a statement, because C# lets them drop the value. The account has two parts of the same type, `Fight` and `Rematch`, since both visits pass through the same opening steps. Both parts exist from the start, so a run that stops early gives back a rematch whose fields are all at their defaults, with `End` at `NotFought`, and the caller never meets a null there.

I considered throwing when a step times out. That would be a bigger change in behaviour: today the journey carries on after a slow wake-up and still tries the challenge, and what follows can be informative. Recording the failure and going on keeps that flow. The only early exits remain the present ones, namely not being in Memory_Red and finding no challenge to take.

In `Visit`, the results that are already computed go into the account. `UseItem` and `Challenge` return booleans, the scene comparison becomes `Arrived`, and the wait for the door becomes `Woke`. The wake-up line then chooses its text from `Woke`. On a good run the text is exactly what it is now, which matters if a test matches on it.

Take a door that stays in "Take Control". Under the present lines, 10 seconds pass, the console says that Hornet is awake, and the challenge follows. Under the new lines the same 10 seconds pass, `Woke` is false, the console says "host: Hornet does not wake in her memory", and the challenge still follows. `Complete` is false for that run, whatever happens later.

For the fight, I leave the signature `StrikeUntilDown(float seconds, bool strike = true)` in place and add an overload with an `out` parameter for the ending. The two-parameter form forwards to it, so its callers still get the count. A lambda cannot capture an `out` parameter, so the loop works on a local, `stands`, which is copied to `end` just before the method returns.

The order of the checks in `Standing` needs some thought. If both are down in the same frame, I report `HornetFell`, because a fight that Hornet does not survive is not a win. A missing `HealthManager` gets its own value, `SheWasGone`. It would be wrong to call that a victory, since she may never have been in the room. The set of conditions that stop the loop is the same as before, and only their naming is new.

There is one trap here. The blow that brings her down lands inside the lambda, and the next look at her comes one frame later. If her object has left the room by then, a plain check would say `SheWasGone` after a perfectly good win. Suppose `health.hp` is 20 and a strike of 21 lands in full, leaving -1. The new line right after `hits++` sets `stands` to `SheFell`, and the next call keeps that value even if `health` is now null. If her `hp` is above 0 again in that next frame, `stands` goes back to `TimeUp` and the loop continues, just as the present condition would.

Where Hornet goes afterwards is recorded as `LeftFor`, which is null while the active scene is still Memory_Red. It is read after the 60-second wait for her last words, and again after the respawn in the rematch. The final console line uses it: "wakes in" with the scene when she has left, "is still in" when she has not. The line "host: ends in ..." only names the active scene, so it is true already and stays. There is also a case where the first visit never leaves. The rematch then finds itself in Memory_Red at once and `Arrived` is true, but the first visit's `LeftFor` is null, so `Complete` is still false.

The parry is read from `Parrying.Met` after `CrossStitch(20f)`. That flag is static and probably never lowered once a strike has met the stance, so a second journey in the same process would inherit the first one's parry. I lower it at the start of `Journey`. The first run is unaffected, while a later one has to earn its parry again, which may make it somewhat longer. I keep `Parried` out of `Complete`, because a fight can be won without it, and a test that cares can check it separately.

The remaining fields are cheap and come from values that the journey already handles: the strike count, Hornet's health when the fight is over, and the number of her last lines. The health and strikes line now prints from the account, and the strikes are still counted before the health is read, so its content does not change. The rematch leaves `Strikes` at 0, since `strike` is false there and nobody swings.

A test should pin down the good run first: `Complete` is true, `Fight.End` is `SheFell`, `Rematch.End` is `HornetFell`, and neither `LeftFor` is null. Without the memory item and outside Memory_Red, it should find `ItemUsed` and `Arrived` false in `Fight` and `NotFought` in both parts. Calling `StrikeUntilDown` with a very short limit while both are standing should give `TimeUp`. Whether her fall always brings `hp` to 0 or below still has to be checked against her own machine; if it does not, `SheWasGone` is what will show it.

@@ -3,7 +3,8 @@
  * Silk Specials machine and her animations, the inventory, her boss's animation library as the
  * game would have it loaded, and the scenes: a transition loads the scene it names, and
  * Memory_Red is laid out with the door's "Wake Up" machine and the objects her room reads. Player
- * is the scripted player: it uses the memory item, takes the challenge and strikes her.
+ * is the scripted player: it uses the memory item, takes the challenge and strikes her, and
+ * gives an account of how far each visit got.
  */
 using System;
 using System.Linq;
@@ -194,48 +195,126 @@
 /// <summary>The scripted player.</summary>
 static partial class Player
 {
-    /// <summary>The player's way through her: the item, the wake-up, the challenge, the fight, the way out.</summary>
-    public static void Journey()
-    {
-        if (!Visit()) return;
+    /// <summary>How a fight with her ended.</summary>
+    public enum FightEnd
+    {
+        /// <summary>It never came to a fight.</summary>
+        NotFought,
+        /// <summary>Her health was struck to nothing.</summary>
+        SheFell,
+        /// <summary>She was not in the room, and no strike was seen to fell her.</summary>
+        SheWasGone,
+        /// <summary>Hornet died.</summary>
+        HornetFell,
+        /// <summary>Both were still up when the time ran out.</summary>
+        TimeUp,
+    }
+
+    /// <summary>How far one visit to her memory got; a step not reached stays at its default.</summary>
+    public sealed class VisitOutcome
+    {
+        /// <summary>The memory item was in the inventory and was used.</summary>
+        public bool ItemUsed;
+        /// <summary>Hornet stood in Memory_Red.</summary>
+        public bool Arrived;
+        /// <summary>The door gave Hornet her control back in time.</summary>
+        public bool Woke;
+        /// <summary>The challenge's prompt was there and was taken.</summary>
+        public bool Challenged;
+        /// <summary>One of her strikes met Cross Stitch's stance; the rematch does not try it.</summary>
+        public bool Parried;
+        /// <summary>The strikes dealt until the fight ended.</summary>
+        public int Strikes;
+        /// <summary>Hornet's health when the fight ended, before any respawn.</summary>
+        public int HealthLeft;
+        /// <summary>How the fight ended.</summary>
+        public FightEnd End;
+        /// <summary>How many lines she spoke after the fight.</summary>
+        public int LastWords;
+        /// <summary>The scene Hornet left the memory for; null if she never left it.</summary>
+        public string LeftFor;
+
+        /// <summary>Whether every step was made, the fight ended in <paramref name="end"/> and Hornet left the memory.</summary>
+        public bool WentTo(FightEnd end) => ItemUsed && Arrived && Woke && Challenged && End == end && LeftFor != null;
+    }
+
+    /// <summary>How the whole journey went: the fight to be won and the rematch to be lost.</summary>
+    public sealed class JourneyOutcome
+    {
+        public readonly VisitOutcome Fight = new VisitOutcome();
+        public readonly VisitOutcome Rematch = new VisitOutcome();
+
+        /// <summary>Whether she fell in the fight and Hornet in the rematch, with every step to and from them made.</summary>
+        public bool Complete => Fight.WentTo(FightEnd.SheFell) && Rematch.WentTo(FightEnd.HornetFell);
+    }
+
+    /// <summary>The player's way through her: the item, the wake-up, the challenge, the fight, the way out. Gives how far it got.</summary>
+    public static JourneyOutcome Journey()
+    {
+        var journey = new JourneyOutcome();
+        var fight = journey.Fight;
+        var rematch = journey.Rematch;
+        Parrying.Met = false;   // a parry of an earlier journey is not this one's
+        if (!Visit(fight)) return journey;
         Console.WriteLine("host: -- the fight --");
         PlayerData.instance.health = PlayerData.instance.maxHealth = 100;   // strong enough to see her through, one HUD orb a mask
         Needolin(13f);
         Skill(10f);
         CrossStitch(20f);
+        fight.Parried = Parrying.Met;
         Tools(40f);
-        Console.WriteLine($"host: {StrikeUntilDown(180f)} strikes; Hornet's health {PlayerData.instance.health} of {PlayerData.instance.maxHealth}");
+        fight.Strikes = StrikeUntilDown(180f, true, out fight.End);
+        fight.HealthLeft = PlayerData.instance.health;
+        Console.WriteLine($"host: {fight.Strikes} strikes; Hornet's health {fight.HealthLeft} of {PlayerData.instance.maxHealth}");
         // Her last words: the player reads each line and moves on.
         string line = null;
         Game.RunUntil(() =>
         {
             var now = DialogueBox.CurrentLine?.Text;
             TakeTalk();
-            if (now != null && now != line) Console.WriteLine($"host: she says: {line = now}");
+            if (now != null && now != line)
+            {
+                fight.LastWords++;
+                Console.WriteLine($"host: she says: {line = now}");
+            }
             if (now != null && Time.frameCount % 60 == 0) DialogueBox.Advance();
             return SceneManager.GetActiveScene().name != "Memory_Red";
         }, 60f);
+        fight.LeftFor = SceneBeyond();
         Console.WriteLine($"host: ends in {SceneManager.GetActiveScene().name}");
 
         Console.WriteLine("host: -- a rematch: Hornet falls --");
-        if (!Visit()) return;
+        if (!Visit(rematch)) return journey;
         PlayerData.instance.health = 1;
-        StrikeUntilDown(120f, strike: false);
+        StrikeUntilDown(120f, false, out rematch.End);
+        rematch.HealthLeft = PlayerData.instance.health;
         if (Game.Hero.cState.dead) Game.Manager.ReadyForRespawn(false);
-        Console.WriteLine($"host: Hornet wakes in {SceneManager.GetActiveScene().name}");
-    }
-
-    /// <summary>Into her memory by the item, awake there, and the challenge taken.</summary>
-    static bool Visit()
+        rematch.LeftFor = SceneBeyond();
+        Console.WriteLine($"host: Hornet {(rematch.LeftFor != null ? "wakes" : "is still")} in {SceneManager.GetActiveScene().name}");
+        return journey;
+    }
+
+    /// <summary>The scene Hornet is in once she is out of the memory; null while she is still there.</summary>
+    static string SceneBeyond()
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        return scene != "Memory_Red" ? scene : null;
+    }
+
+    /// <summary>Into her memory by the item, awake there, and the challenge taken; each step made is noted in <paramref name="visit"/>.</summary>
+    static bool Visit(VisitOutcome visit)
     {
         Console.WriteLine("host: -- the memory item --");
-        if (UseItem()) Game.RunUntil(() => SceneManager.GetActiveScene().name == "Memory_Red", 5f);
+        visit.ItemUsed = UseItem();
+        if (visit.ItemUsed) Game.RunUntil(() => SceneManager.GetActiveScene().name == "Memory_Red", 5f);
         Console.WriteLine($"host: now in {SceneManager.GetActiveScene().name}");
-        if (SceneManager.GetActiveScene().name != "Memory_Red") return false;
-        Game.RunUntil(() => GameObject.Find("door_wakeInRedMemory Hive")?.GetComponent<PlayMakerFSM>()?.ActiveStateName == "Regain Control", 10f);
-        Console.WriteLine("host: Hornet is awake in her memory");
+        visit.Arrived = SceneManager.GetActiveScene().name == "Memory_Red";
+        if (!visit.Arrived) return false;
+        visit.Woke = Game.RunUntil(() => GameObject.Find("door_wakeInRedMemory Hive")?.GetComponent<PlayMakerFSM>()?.ActiveStateName == "Regain Control", 10f);
+        Console.WriteLine(visit.Woke ? "host: Hornet is awake in her memory" : "host: Hornet does not wake in her memory");
         Console.WriteLine("host: -- the challenge --");
-        if (!Challenge()) return false;
+        visit.Challenged = Challenge();
+        if (!visit.Challenged) return false;
         Game.RunUntil(() => false, 6f);
         return true;
     }
@@ -310,15 +389,30 @@
         box.Hide();
     }
 
+    /// <summary>How the fight stands by her <paramref name="health"/> and Hornet's state: TimeUp as long as both are up.</summary>
+    static FightEnd Standing(HealthManager health)
+    {
+        if (Game.Hero.cState.dead) return FightEnd.HornetFell;
+        if (health == null) return FightEnd.SheWasGone;
+        return health.hp <= 0 ? FightEnd.SheFell : FightEnd.TimeUp;
+    }
+
     /// <summary>Strikes her every half second, from her side, until she falls (or Hornet does); without <paramref name="strike"/> only stands there.</summary>
-    public static int StrikeUntilDown(float seconds, bool strike = true)
+    public static int StrikeUntilDown(float seconds, bool strike = true) => StrikeUntilDown(seconds, strike, out _);
+
+    /// <summary>The same, and tells in <paramref name="end"/> how the fight ended.</summary>
+    public static int StrikeUntilDown(float seconds, bool strike, out FightEnd end)
     {
         int hits = 0, told = 0;
+        var stands = FightEnd.TimeUp;
         Game.RunUntil(() =>
         {
             var her = WatchHer();
             var health = her != null ? her.GetComponent<HealthManager>() : null;
-            if (health == null || health.hp <= 0 || Game.Hero.cState.dead) return true;
+            var now = Standing(health);
+            // Struck down a frame ago, she may be out of the room already: her fall still counts.
+            if (now != FightEnd.SheWasGone || stands != FightEnd.SheFell) stands = now;
+            if (stands != FightEnd.TimeUp) return true;
             if (Time.frameCount % 30 == 0)
             {
                 // She is struck from just before her body, at its height, close enough for her to strike back;
@@ -333,10 +427,12 @@
                 int before = health.hp;
                 health.Hit(new HitInstance { Source = Game.Hero.gameObject, AttackType = tool != null ? AttackTypes.Generic : AttackTypes.Nail, DamageDealt = 21, Multiplier = 1f, RepresentingTool = tool });
                 hits++;
+                if (health.hp <= 0) stands = FightEnd.SheFell;
                 if (before > health.hp && told++ < 2) Console.WriteLine($"host: a {(tool != null ? "red tool" : "needle")} strike of 21 took {before - health.hp}");
             }
             return false;
         }, seconds);
+        end = stands;
         return hits;
     }
 }
